The center-point wizard of a polygon layer always walks through all eight pages, including navigation and data output. Those two have nothing to do with how a center point looks or is sized, yet code that offers the wizard for just that purpose cannot leave them out. Let the owner of the center-point designer choose, independently, whether the navigation page and the data output page are part of the wizard. The other six pages always stay, in their present order. Unless someone asks otherwise, the wizard must still show all eight pages.

The header comment states the present contract: CreateWizard adds eight pages in a fixed order under one shared title. The code for navigation and data output agrees with it. Each of those two pages is built, attached and handed to group.AddStep with no condition around it. So there is one shape of wizard, and whoever opens it gets every page whatever the occasion.

That is awkward because the eight pages serve different purposes. Marker, size and color rules, appearance and font decide what a center point looks like. Navigation works on TemplateDesigner.Action, and data output concerns an automatic choice and the element label. Neither changes the drawn marker as far as these lines suggest. A place in the designer that wants to offer only the visual settings has nothing to turn off, so the user steps past two unrelated pages.

I want to make just these two optional and not all eight. A switch for every page would allow an empty wizard, and I would then need a rule for that case, perhaps an exception, with no clear benefit. With six pages always present, every possible selection yields a usable wizard. The choice itself is a small flags enum, CenterPointOptionalSteps, with None, Navigation, DataOutput and All. Two separate booleans would also work, but the data output page already takes its options as combined flags in DataOutputOptions.HasAuto | DataOutputOptions.HasElementLabel, so flags read naturally here.

The next question is how the choice reaches CreateWizard. A parameter is the obvious candidate, but the class implements IWizardProvider, and the code that opens wizards probably calls through that interface, where an extra argument would never arrive. A settable property on the designer does arrive, because CreateWizard reads it itself. It also fits the owner: PolygonLayerDesigner creates this object with new CenterPointDesigner(this, CenterPointTemplate, CenterPointRules) and exposes it as its public CenterPoint property, so anyone holding the layer designer can set the choice there. The constructor keeps its three arguments and that call compiles as before.

The default matters most for compatibility. The property starts at CenterPointOptionalSteps.All through its initializer, which puts the default right beside the declaration. An enum property without an initializer would start at zero, which is None here, and would silently drop two pages for every existing caller. That is the one mistake in this design that would be easy to make and unpleasant to discover.

Concretely, take an untouched designer. Today navigation follows the color rule page, then come appearance, font and data output, eight pages in all. With the value All, which is 3, both bit tests succeed and the sequence is identical. Now suppose the owner wants only the visual settings. Today there is no way to say so and the result is still eight pages. With OptionalSteps set to None, appearance comes straight after the color rule, font is the last page, and the wizard has six. With DataOutput alone, the value 2, only navigation is missing and there are seven pages, still ending with data output.

I put the construction of the page inside the condition along with the AddStep call. Building the page first and merely not adding it would be shorter, but it would attach a page to the template or its action that nobody ever shows, and whether such a page needs cleaning up would have to be checked. Skipping both avoids the question. The shared page variable is assigned again before each later use, so leaving out a block does no harm to the pages after it. A stray bit outside the two known ones matches neither test and is simply ignored.

The selection is state on the designer, so it persists: once set, it applies to each wizard created afterwards until someone sets it back. A wizard that has already been built keeps its pages, because the property is read only while the steps are being added. I say this in a comment at the property, since a caller could otherwise expect an open wizard to change. The header comment also has to be corrected, as a flat count of eight is no longer always true; its description of what each page is tied to remains right.

A test should pin down the default first: a fresh designer yields eight steps in today's order. Then None gives six, and Navigation and DataOutput each give seven with the right page missing, checked by step title and not only by count. One more case worth having sets the property, creates a wizard, sets it back to All and creates another, expecting eight again. I would also check by hand that the wizard finishes properly when font is the last page, since the group probably works out its last step from what was added, but that still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Shows a polygon layer's center-point settings as a multi-step wizard. It brings together the
  * layer designer, the marker template designer and the point rules designer, all three required at
- * construction. CreateWizard adds eight pages in a fixed order under one shared title. Each page
+ * construction. CreateWizard adds up to eight pages in a fixed order under one shared title. Six
+ * of them are always there; the navigation and data output pages can be left out through
+ * OptionalSteps, which asks for both unless it is changed. Each page
  * is tied to whichever designer or sub-object holds its settings: general, appearance and data
  * output to the template; marker and color rules to the rules; size to the layer; navigation to
  * the template's action; font to the template's style.
@@ -20,11 +22,29 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map
 {
+	// The pages of the center-point wizard that can be left out. All other pages are always shown.
+	[Flags]
+	internal enum CenterPointOptionalSteps
+	{
+		// Only the pages that are always shown.
+		None = 0,
+		// The page for the action of the center-point marker template.
+		Navigation = 1,
+		// The page for the data output settings of the center-point marker template.
+		DataOutput = 2,
+		// The complete wizard.
+		All = Navigation | DataOutput
+	}
+
 	internal sealed class CenterPointDesigner : ItemDesignerBase, IWizardProvider
 	{
 		private PolygonLayerDesigner LayerDesigner { get; set; }
 		private MarkerTemplateDesigner TemplateDesigner { get; set; }
 		private PointRulesDesigner Rules { get; set; }
+
+		// The optional pages to include in the wizard. The value is read while CreateWizard adds the
+		// steps, so a change applies to wizards created later, not to one that already exists.
+		public CenterPointOptionalSteps OptionalSteps { get; set; } = CenterPointOptionalSteps.All;
 
 		public CenterPointDesigner(PolygonLayerDesigner polygonLayerDesigner, MarkerTemplateDesigner centerPointTemplate, PointRulesDesigner centerPointRules)
 		{
@@ -69,18 +89,24 @@
 			group.AddStep(page, title, MapSmartPanel.StepSizeRule, MapSmartPanel.SizeRule_16);
 			page = new ColorRulePage(Site).Attach(Rules.ColorRule);
 			group.AddStep(page, title, MapSmartPanel.StepColorRule, MapSmartPanel.ColorRule_16);
-			page = new NavigationPage(Site).Attach(TemplateDesigner.Action);
-			group.AddStep(page, title, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
+			if ((OptionalSteps & CenterPointOptionalSteps.Navigation) != 0)
+			{
+				page = new NavigationPage(Site).Attach(TemplateDesigner.Action);
+				group.AddStep(page, title, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
+			}
 			page = new AppearancePage(Site).Attach(TemplateDesigner);
 			group.AddStep(page, title, MapSmartPanel.StepAppearance, MapSmartPanel.Appearance_16);
 			page = new FontPage(Site).Attach(TemplateDesigner.Style);
 			group.AddStep(page, title, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
-			// The data output page offers an automatic choice and the element label. This step
-			// reuses the general icon.
-			page = new DataOutputPage(
-				Site,
-				DataOutputOptions.HasAuto | DataOutputOptions.HasElementLabel).Attach(TemplateDesigner);
-			group.AddStep(page, title, MapSmartPanel.StepDataOutput, MapSmartPanel.General_16);
+			if ((OptionalSteps & CenterPointOptionalSteps.DataOutput) != 0)
+			{
+				// The data output page offers an automatic choice and the element label. This step
+				// reuses the general icon.
+				page = new DataOutputPage(
+					Site,
+					DataOutputOptions.HasAuto | DataOutputOptions.HasElementLabel).Attach(TemplateDesigner);
+				group.AddStep(page, title, MapSmartPanel.StepDataOutput, MapSmartPanel.General_16);
+			}
 			return group;
 		}
 	}
